Pallet labels are hard to check against the goods. When one product and lot reaches a handling unit through several allocations, the label repeats it with partial quantities, and someone has to add them up. A product without a lot still prints the word "Lote" with nothing after it. When a pallet mixes units of measure, the only total adds them all together.

Each product, lot and unit should appear once with its full quantity, the lot wording only where there is a lot, and mixed pallets should end with a total per unit. The label's existing quantity and the way labels are requested must stay as they are.

PrintPalletLabels collects in onUnit the allocations whose handling unit identifier equals the requested one, then builds Lines by writing one string per allocation. The label therefore mirrors how the quantities were allocated, when its reader wants to know what is on the pallet. If two document lines, or two allocations of one line, put the same lot on the same unit, the goods form one pile but the label shows two entries.

Take two allocations of product A1 Parafuso, lot L7, with 10 UN and 5 UN. Today Lines holds "A1  Parafuso  Lote L7  10 UN" and "A1  Parafuso  Lote L7  5 UN", while Quantity is 15. With the new lines the label holds the single entry "A1  Parafuso  Lote L7  15 UN", and Quantity is still 15. If the product has no lot, the present text contains "Lote " followed by nothing and then the quantity; the new text goes from the name straight to the quantity, as "A1  Parafuso  15 UN".

I group on the text that prints: reference and name together, lot code, and unit code. Grouping on the Product, Lot and UOM objects is the obvious alternative, but it depends on the same product always arriving as the same instance, or on those entities defining equality, and I would have to check both. Keying on the text needs neither, and its rule is easy to defend: two allocations merge only if a reader could not have told their entries apart except by quantity. Different lots of one product stay separate, which matters for tracing goods.

The order of entries should not jump around. GroupBy yields groups in the order their first element appears, so a label with nothing to merge keeps its present order, and a merged entry sits where its first allocation was. Summing before formatting also matters slightly, because the 0.### format rounds. Two allocations of 0.0004 print today as two entries of 0; summed first, they print as 0.001.

The total is the other weak spot. Quantity sums every allocation whatever its unit, so 10 UN and 5 KG give 15, which measures nothing. I leave that field alone, because report layouts probably bind to it and a blank or different value would surprise them. Instead, when the contents hold more than one unit code, Lines ends with one total per code: "Total  10 UN" and "Total  5 KG". With a single code no total is added, since Quantity already says it. Putting the totals in Lines also means no new field on HandlingUnitPrintDto and no change to existing report files.

A few edge cases follow from the key. An allocation with no unit code counts as its own empty code, so mixed with UN it gets its own total with nothing after the number, which is honest about the missing data. Allocations with no product merge if lot and unit also agree, and their quantity is still carried. An identifier with no matching allocation has no groups, so it still gets a label with Quantity 0 and empty Lines. The lot wording depends only on whether the lot code is empty, and I put that choice in a small ContentLine helper so that the two forms sit side by side.

The signature of PrintPalletLabels does not move. The pallet label dialog passes the document id, printer, report id, one copy and its identifiers, and that call works as before; only the text inside Lines differs. The comment that promises two lines for allocations of 10 and 5 becomes false, so it has to be rewritten along with the descriptions of what a label contains.

A test should capture the labels handed to the report manager and pin down the merged entry of 15, two lots of one product staying apart, the missing lot leaving no "Lote", and first-appearance order. It should also check that totals appear for UN with KG but not for UN alone, that Quantity is 15 in both cases, and that an unmatched identifier still yields an empty label.

@@ -2,7 +2,8 @@
  * Both print methods first load the document and the report file. They then give the report
  * renderer a dictionary keyed by data-set name: "Document" with a single page, or "PalletLabel"
  * with one label per identifier given. Lists become newline-joined strings, and quantities use the
- * format 0.###.
+ * format 0.###. On a label, allocations with the same product, lot and unit code share one line,
+ * and a label with more than one unit code ends with a total for each.
  */
 using Reporting.Interfaces;
 using Shared.Common.Dtos.Print;
@@ -37,7 +38,10 @@
         await reportManager.Print(reportFile, new() { ["Document"] = new List<DocumentPrintDto> { page } }, printerName, copies);
     }
 
-    /// <summary>One label per handling unit, with what the document's allocations put on it.</summary>
+    /// <summary>
+    /// One label per handling unit, with what the document's allocations put on it: one line for
+    /// each product, lot and unit code, then a total per unit code when there are several.
+    /// </summary>
     public async Task PrintPalletLabels(Guid documentId, string printerName, Guid? reportFileId, int copies, List<string> handlingUnitIdentifiers)
     {
         var (document, reportFile) = await LoadAsync(documentId, reportFileId);
@@ -48,8 +52,24 @@
         {
             // Identifiers are matched by exact, case-sensitive string equality.
             var onUnit = allocations.Where(a => a.DestinationHandlingUnit!.HandlingUnitIdentifier == identifier).ToList();
+            // The key is the text that prints, so allocations merge only when their lines would
+            // differ in nothing but the quantity. Groups keep the order in which they first appear,
+            // and quantities are summed before the format rounds them.
+            var contents = onUnit
+                .GroupBy(a => (Product: $"{a.Product?.Reference}  {a.Product?.Name}", Lot: $"{a.Lot?.Code}", Unit: $"{a.UOM?.Code}"))
+                .Select(g => (g.Key.Product, g.Key.Lot, g.Key.Unit, Quantity: g.Sum(a => a.Quantity)))
+                .ToList();
+            var lines = contents.Select(c => ContentLine(c.Product, c.Lot, $"{c.Quantity:0.###} {c.Unit}")).ToList();
+            // Quantity below adds everything up whatever its unit code, so 10 UN and 5 KG give 15.
+            // In that case the lines end with "Total  10 UN" and "Total  5 KG".
+            var unitTotals = contents.GroupBy(c => c.Unit).ToList();
+            if (unitTotals.Count > 1)
+            {
+                lines.AddRange(unitTotals.Select(g => $"Total  {g.Sum(c => c.Quantity):0.###} {g.Key}"));
+            }
             // An identifier with no matching allocation still gets a label, with Quantity 0 and no
-            // lines. Allocations of 10 and 5 on the same unit give Quantity 15 and two lines.
+            // lines. Allocations of 10 and 5 of the same product, lot and unit code give Quantity 15
+            // and a single line of 15.
             return new HandlingUnitPrintDto
             {
                 HandlingUnitIdentifier = identifier,
@@ -57,11 +77,19 @@
                 DocumentDate = document.Date,
                 CustomerName = document.Customer?.Name ?? "",
                 Quantity = onUnit.Sum(a => a.Quantity),
-                Lines = string.Join("\n", onUnit.Select(a => $"{a.Product?.Reference}  {a.Product?.Name}  Lote {a.Lot?.Code}  {a.Quantity:0.###} {a.UOM?.Code}"))
+                Lines = string.Join("\n", lines)
             };
         }).ToList();
         await reportManager.Print(reportFile, new() { ["PalletLabel"] = labels }, printerName, copies);
     }
+
+    /// <summary>
+    /// One line of a label's contents; the lot is named only when there is a lot code.
+    /// </summary>
+    private static string ContentLine(string product, string lot, string quantity)
+        => lot.Length == 0
+            ? $"{product}  {quantity}"
+            : $"{product}  Lote {lot}  {quantity}";
 
     /// <summary>
     /// Both prints use the same includes; the document is read first, then the report file.
